Saving settings to a file and loading them back do not behave like saving to the device. A file save writes only what is already in the shared RFM/RPM data, so an unsaved device name, zone name, key function or message change is left out. A file load replaces the data but leaves the page showing the old values, and a later save can write those stale values back over it. The loaded data goes to the device once and is never resent. A file that cannot be read or written ends in an unhandled exception. File save and load should match the device save.

The page keeps all of its state in mCVASData.m_RPMCover, but not every edit goes there straight away. The device name and the zone names stay in the text box and the zone group until a save. KeyFunction_SelectionChanged writes the new key function only to mCVASData.m_tempRPMKeyFun. The device save handler is the one place that collects all of this. It calls setDevName with DeviceName.Text, has the zone group build its name bytes, calls saveKeyFunc_Msgsel and copyAllZoneName, and only then sends.

savetoFileBtn_Click skips all of that and writes m_RPMCover to disk as it stands. Take a user who switches zone 3 from Zone Select (0) to Message Broadcast (1) and saves to a file. m_tempRPMKeyFun[2] holds 1 and keyFunction[2] still holds 0, so the file records 0. A new device name typed before a file save is lost the same way. A file the user believes holds the screen can therefore hold older data.

loadfromFileBtn_Click has the reverse problem. After copyFrom, m_RPMCover holds the file's data, but the text box, the spinners, the zone names and the selected zone's grid are not redrawn. The temp arrays also still hold the old per-zone choices. Unless a reply from the device makes the caller redraw the page, the next device save runs setDevName with the old text, rebuilds the zone names from the old items, and calls saveKeyFunc_Msgsel. That call probably copies the stale temp key functions and message choices over the loaded ones. For example, a file with device name "HALL" loaded while the box shows "LOBBY" goes to the device once as "HALL", and the next device save turns it back into "LOBBY".

The load also sends exactly once. The device save sends once and then starts SavetoD_senderTimer, whose Save_Tick resends the whole block every 9 s until timercount reaches 5. A file load shows the same "saving" progress view with setProgress(true, false) but starts no timer. If that single packet is lost, nothing retries it, and the progress panel probably stays up because only a reply would close it.

My approach is to move the four commit steps from saveToDevBtn_Click into one private helper and call it from both save paths. The device path keeps the same calls in the same order after setProgress, so what it sends does not change. The file path calls the helper after the dialog returns true and before writing. Cancelling the dialog therefore leaves m_RPMCover untouched, as it does today. I considered having the file save call getOtherBytes_toData as well. The priority, volume and talk-key handlers already write m_RPMCover directly, and the device save does not call it, so adding it would make the two paths disagree. I leave it out.

For the load, I see no need to write a new refresh routine. updateAllZoneData already does everything needed. It copies the selected zone's row into m_rowZone, sets the key function combo, calls setOtherDatasfromDevice for priority, volumes, max zones and talk key, calls updateAllZoneName for the name box, title and zone labels, redraws through checkRowZoneTurn(false), and finally calls loadKeyFunc_MsgSel_toTempSave so the temp arrays match m_RPMCover. The caller already runs it when device data arrives, so the loaded file gets the same treatment as a device recall.

Once the page is redrawn, the load sets timercount to 0, shows the save progress view, sends at once and starts SavetoD_senderTimer, exactly as the device save does. When the device answers, the caller already stops all three timers and calls setProgress with the finished flag, so the completed load ends the same way as a device save. I use the save timer rather than the load timer because Load_Tick sends a recall request, and that is not what is going out here.

Both file handlers build the same filter from AppID with their own if/else chains. I move that into one helper that returns the filter and gives back the extension through an out parameter. For RFM it gives "RFM File|*.RFM" and "RFM". For WDRPM it gives "RPM File|*.RPM" and "RPM". For any other AppID it gives an empty filter and "RFM", the same as the save handler produces today. The open dialog also gets the extension as DefaultExt. With CheckFileExists set, that only affects a name typed without an extension, and it can now match the file type the page expects.

FileIOUtility.WriteToBinaryFile and ReadFromBinaryFile probably open the file with the normal stream APIs. A locked target or a read-only folder then throws straight out of a click handler. I wrap each call in a try/catch that shows the exception message in a MessageBox with the "Warning" caption the page already uses and then returns. A failed write does not show the success message, and a failed read leaves m_RPMCover, the page and the device untouched, the same as the existing null-result check, which I keep.

Several edge cases need care. updateAllZoneData sets KeyFunction's index, which fires KeyFunction_SelectionChanged and writes that index into the temp slot for the selected zone. That is harmless, because loadKeyFunc_MsgSel_toTempSave runs after it and fills every temp slot from the loaded data. It also resets a stored key function above 10 to 0 for the selected zone, the same as after a device recall. setOtherDatasfromDevice sets Priority.SelectedIndex, whose handler writes the same value back. Committing edits in the file save also changes m_RPMCover in memory. That is intended, and the device save already does the same.

Some behaviour stays as it is. The file type, the IORFM object and the append flag false passed to the writer do not change, so files written before still load. No member used by other code is renamed. SavetoD_senderTimer, LoadfromD_senderTimer, Default_senderTimer, updateAllZoneData, setProgress, reload, AppID and DeviceID keep their meaning.

Three comments become wrong and need rewording. The header should say that device and file saves both commit the pending edits and that a file load redraws the page and refills the temp arrays. The summary on KeyFunction_SelectionChanged names only the save handler and should cover both save paths. The comment in updateAllZoneData says the temp arrays are filled from what the device holds, but they are now also filled from a loaded file.

A test should pin down several things. After changing a zone's key function and saving to a file, the file read back should hold the new value in keyFunction for that zone. After loading a file whose device name differs from the box, DeviceName.Text should show the file's name, and m_tempRPMKeyFun should equal the loaded keyFunction. After a load, SavetoD_senderTimer should be running with timercount at 0. A reader or writer that throws should leave m_RPMCover unchanged and show no success message.

@@ -6,7 +6,8 @@
  * whole. Save, load and reset send one command at once and then start a DispatcherTimer that
  * resends it until the shared static timercount reaches 5. AppID and DeviceID must be set before
  * the Loaded event runs reload. The temp key-function and message arrays in mCVASData hold unsaved
- * per-zone edits, and refreshZonePage reads them when the user switches zones.
+ * per-zone edits, and refreshZonePage reads them when the user switches zones. Device and file
+ * saves both commit those edits first, and a file load redraws the page and refills them.
  */
 using System;
 using System.IO;
@@ -545,8 +546,8 @@
             updateAllZoneName();
             checkRowZoneTurn(false);
             this.m_rowZone.refreshAllSingPorts();
-            // Copies the device's key functions and message choices into the temp arrays, so later
-            // temp refreshes start from what the device holds.
+            // Copies the key functions and message choices now in m_RPMCover, from the device or a
+            // loaded file, into the temp arrays, so later temp refreshes and saves start from them.
             mCVASData.loadKeyFunc_MsgSel_toTempSave();
             if (cindex == 0)
                 upColor.Visibility = System.Windows.Visibility.Collapsed;
@@ -566,7 +567,8 @@
 
         /// <summary>
         /// Applies the same enable rules as refreshZonePage. It records the new function only in
-        /// the temp array; the save handler calls saveKeyFunc_Msgsel before sending.
+        /// the temp array; both the device and the file save commit it through commitPendingEdits
+        /// before sending or writing.
         /// </summary>
         void KeyFunction_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -655,12 +657,7 @@
             if (MessageBox.Show(WPFLocalization.LocalizationManager.ResourceManager.GetString("MSGLoadData"), "Warning", MessageBoxButton.OKCancel) == MessageBoxResult.OK)
             {
                 setProgress(true, false);
-                mCVASData.m_RPMCover.setDevName(DeviceName.Text);
-                this.m_zonGroup.calcAllZoneNameB_ytes_fromAllItems_toGroups();
-                // Must run before sending so the temp key function and message edits are part of
-                // the data that goes out.
-                mCVASData.saveKeyFunc_Msgsel();
-                mCVASData.m_RPMCover.copyAllZoneName(this.m_zonGroup.m_ZoneName);
+                commitPendingEdits();
                 mCVASData.send_RPM_Data_toDevice(AppID, DeviceID, 0);
                 SavetoD_senderTimer.Start();
             }
@@ -697,21 +694,8 @@
 
         private void savetoFileBtn_Click(object sender, RoutedEventArgs e)
         {
-            // The filter and extension follow AppID. Any other AppID gets an empty filter and the
-            // default "RFM" extension.
-            string filter = string.Empty;
-            string defaultExt = "RFM";
-            if (AppID == (int)AprotocolID.RFM)
-            {
-                filter = "RFM File|*.RFM";
-                defaultExt = "RFM";
-            }
-            else if (AppID == (int)AprotocolID.WDRPM)
-            {
-                filter = "RPM File|*.RPM";
-                defaultExt = "RPM";
-            }
-
+            string defaultExt;
+            string filter = fileFilterForApp(out defaultExt);
 
             SaveFileDialog sfd = new SaveFileDialog();
             sfd.InitialDirectory = AppDomain.CurrentDomain.BaseDirectory;
@@ -720,11 +704,56 @@
             sfd.RestoreDirectory = true;
             if (sfd.ShowDialog() == true)
             {
-                // Writes all of m_RPMCover to the chosen file as an IORFM binary object; the false
-                // argument is passed as the append flag.
-                FileIOUtility.WriteToBinaryFile<IORFM>(sfd.FileName, mCVASData.m_RPMCover, false);
+                // The pending name, zone name, key function and message edits are committed first,
+                // so the file holds the same data a device save would send.
+                commitPendingEdits();
+                try
+                {
+                    // Writes all of m_RPMCover to the chosen file as an IORFM binary object; the
+                    // false argument is passed as the append flag.
+                    FileIOUtility.WriteToBinaryFile<IORFM>(sfd.FileName, mCVASData.m_RPMCover, false);
+                }
+                catch (Exception ex)
+                {
+                    // A locked file or a read-only folder ends the save with its message instead
+                    // of an unhandled exception, and no success message is shown.
+                    MessageBox.Show(ex.Message, "Warning");
+                    return;
+                }
                 MessageBox.Show(LocalizationXamlManager.GetString("MSGBOX_STS"));
             }
+        }
+
+        /// <summary>
+        /// Pushes the edits that live only on screen or in the temp arrays into m_RPMCover: the
+        /// device name, the zone names and the pending key function and message choices. Both the
+        /// device save and the file save run it before the data goes out.
+        /// </summary>
+        private void commitPendingEdits()
+        {
+            mCVASData.m_RPMCover.setDevName(DeviceName.Text);
+            this.m_zonGroup.calcAllZoneNameB_ytes_fromAllItems_toGroups();
+            // Must run before sending or writing so the temp key function and message edits are
+            // part of the data that goes out.
+            mCVASData.saveKeyFunc_Msgsel();
+            mCVASData.m_RPMCover.copyAllZoneName(this.m_zonGroup.m_ZoneName);
+        }
+
+        /// <summary>
+        /// The file filter and extension follow AppID. Any other AppID gets an empty filter and
+        /// the default "RFM" extension.
+        /// </summary>
+        private string fileFilterForApp(out string defaultExt)
+        {
+            defaultExt = "RFM";
+            if (AppID == (int)AprotocolID.RFM)
+                return "RFM File|*.RFM";
+            if (AppID == (int)AprotocolID.WDRPM)
+            {
+                defaultExt = "RPM";
+                return "RPM File|*.RPM";
+            }
+            return string.Empty;
         }
 
         private void defaultBtn_Click(object sender, RoutedEventArgs e)
@@ -747,13 +776,9 @@
             // Reuses the page's openDialog field, so its settings persist between calls.
             openDialog.InitialDirectory = AppDomain.CurrentDomain.BaseDirectory;
 
-            string filter = "";
-            if (AppID == (int)AprotocolID.RFM)
-                filter = "RFM File|*.RFM";
-            else if (AppID == (int)AprotocolID.WDRPM)
-                filter = "RPM File|*.RPM";
-
-            openDialog.Filter = filter;
+            string defaultExt;
+            openDialog.Filter = fileFilterForApp(out defaultExt);
+            openDialog.DefaultExt = defaultExt;
 
             openDialog.CheckFileExists = true;
             openDialog.RestoreDirectory = true;
@@ -763,14 +788,31 @@
 
                 if (MessageBox.Show(WPFLocalization.LocalizationManager.ResourceManager.GetString("MSGDanteData"), "Warning", MessageBoxButton.OKCancel) == MessageBoxResult.OK)
                 {
+                    IORFM rfmobject = null;
+                    try
+                    {
+                        rfmobject = FileIOUtility.ReadFromBinaryFile<IORFM>(fileName);
+                    }
+                    catch (Exception ex)
+                    {
+                        // An unreadable file leaves m_RPMCover, the page and the device untouched.
+                        MessageBox.Show(ex.Message, "Warning");
+                        return;
+                    }
                     // A null result from the reader cancels the load. Otherwise the file replaces
-                    // m_RPMCover and is sent to the device once, with no resend timer.
-                    IORFM rfmobject = FileIOUtility.ReadFromBinaryFile<IORFM>(fileName);
+                    // m_RPMCover.
                     if (rfmobject == null)
                         return;
                     mCVASData.m_RPMCover.copyFrom(rfmobject);
+                    // Redraws the whole page from the loaded data and refills the temp arrays from
+                    // it, so a later save does not write stale names or key functions back over it.
+                    updateAllZoneData();
+                    // Sent at once like a device save; the 9 s save timer resends it until the
+                    // shared count reaches 5.
+                    timercount = 0;
                     setProgress(true, false);
                     mCVASData.send_RPM_Data_toDevice(AppID, DeviceID, 0);
+                    SavetoD_senderTimer.Start();
                 }
             }
 
